The tests for Update only ever run it once, against a LOC table that holds a single made-up STALE row. Two things a real site depends on go unchecked. Running the patch a second time should leave exactly the same rows, with no duplicates. An update that fails after a good one should leave that earlier update's location data untouched. The existing success test also only implies that STALE is gone, through the row count, and it never checks that each location appears once. Please cover both scenarios and make those checks explicit.

Today UpdateReplacesTheRowsOfLoc starts from a LOC table holding one STALE row, runs Update once and reads every row back from the SQLite file. It asserts a count of 12, two complete rows (SYDNEY and CANBERRA), and two prefixes for the RICHMOND entries. FailedUpdateReportsADatabaseProblemAndKeepsLoc creates a LOC whose LOCATION column is limited by a CHECK. "RICHMOND (NSW)" then fails partway through the inserts, and the test shows that STALE survives and SYDNEY does not. Between them these tests prove that Update deletes and then inserts inside one transaction. But they only ever start from a table the patch has never touched.

That leaves a gap. The patch is meant to be re-runnable: a despatcher site may apply it again after a failed attempt or by mistake. Nothing here runs Update twice. If the delete only matched rows it did not itself produce, a second run would double the table. No current assertion would notice, because the count is only taken after a single run. Likewise, the rollback is only shown for a table holding a hand-written STALE row, not for one full of real location data from an earlier successful run, which is the case that matters in the field.

The success test's own assertions are also looser than its comments claim. The comment on the STALE insert says the count of 12 shows Update removed it. A count alone would also be 12 if STALE stayed and one real location went missing. Nothing asserts that STALE is absent. Nothing asserts that the twelve LOCATION values are distinct, either. I want both said outright: no row starting "STALE|", and exactly 12 distinct names taken from the first bar-separated field. Location names like "RICHMOND (NSW)" contain no bar, so splitting on '|' and taking the first field gives the name.

Two new cases follow. The first runs Update twice on a fresh TestDatabase and requires "Update was successful!" both times. It reads LOC after each run and requires exactly 12 rows after the second, identical to the first set. The second runs Update once successfully and records the rows. It then makes the next run fail and requires the failure message "There was a problem connecting to the database!!" and the recorded rows unchanged. This is the same message the existing failure test already expects when an insert is rejected.

Making the second run fail needs some thought. The existing failure test builds its sabotaged table up front through database.Server.RunScript, replacing VARCHAR(40) in LocScript with a CHECK. That only works before any update, and a CHECK on name length would make the first, supposedly good run fail too. What I need is a table that accepts the first run and rejects the second. A BEFORE INSERT trigger added between the two runs does exactly that. It can say WHEN NEW.LOCATION = 'CANBERRA', then SELECT RAISE(ABORT, ...). CANBERRA is certainly among the inserted names, since the success test finds its row. I do not rely on where in the order it comes. Wherever it falls, the transaction has to roll back both its delete and whatever inserts went before.

I considered sending the trigger through database.Server.RunScript as the other scripts are. But the trigger body is plain SQLite syntax, and I would rather not depend on how the TDS side passes a compound CREATE TRIGGER through. The tests already open the SQLite file directly with Pooling=False, so a small helper that runs one statement on the file the same way is the more predictable route. SQLite checks the schema version on every statement, so the server's own connection should see the new trigger on its next insert. Probably the server holds no lock between requests. If it did, the read-back in the existing tests would already be in trouble.

The row-reading block in UpdateReplacesTheRowsOfLoc would now be needed in three tests, and twice in two of them. I move it into a private static ReadLoc that takes the TestDatabase and returns the joined rows. It keeps the same SELECT list, the same string.Join formatting and the same Pooling=False reasoning, and its comments move with it. Taking the TestDatabase rather than a string avoids assuming anything about the type of DatabaseFile beyond what the existing concatenation shows. The existing assertions on rows stay exactly as they are, and only where rows comes from changes.

Comparing the two reads needs an order-independent comparison. There is no ORDER BY, and after a delete and re-insert SQLite may hand rows back in rowid order that differs from before. I sort both sides with OrderBy and compare the sequences with Assert.Equal. That needs System.Linq, which also provides Select, Distinct and Count for the distinctness check, so it becomes a new using.

A concrete case for the double run: under the present lines nothing is asserted after a second Update. So a faulty delete that left the first twelve rows in place would produce 24 rows and pass every test. Under the new lines the second read must still have 12 rows, and sorted it must equal the first. The SYDNEY row "SYDNEY|2000|2|SYD|SYD|S01|F01|||" appears once in each read and the lists match. A duplicate would fail both the count and the comparison.

For the rollback case, take the table after one good run. It holds the twelve rows including "CANBERRA|2600|A|CBR|CBR|C01|F01|SYD|F09|23". The second run deletes them, starts inserting and hits the trigger at CANBERRA. The new test requires the printed failure message, and that the sorted rows read afterwards equal the sorted rows read before. A non-transactional Update would leave at most the rows inserted before CANBERRA, and that comparison would catch it.

Some comments change with this. The file's header comment promises replacement of LOC and the rollback with old rows. It should now also mention the repeat run, the rollback over an earlier update's rows, and that the failing trigger is written straight to the file. The comment beside the STALE insert credits the count of 12 alone, and that becomes false once explicit checks follow, so it should point at the checks below. The ConnectionString and missing-settings tests are untouched, since the new cases only concern what Update does to LOC.

One edge to keep in mind is the SystemRoot environment variable, which the missing-settings test sets directly. The new tests create their TestDatabase first, as the existing success test does. So TestDatabase probably points SystemRoot at its own settings, and they do not depend on test order. Each new test disposes its TestDatabase through using var. ReadLoc and the trigger helper both dispose their connections before that, so the folder can be deleted.

@@ -1,12 +1,15 @@
 /*
  * Checks UpdateLocations end to end: how it builds its connection string from StarTrak.ini and
  * IDAPI32.CFG under SystemRoot, what it prints when either is missing, and that Update replaces
- * the rows of LOC in the database TestDatabase serves, leaving the old rows when an insert fails
- * partway. Results are read straight from the SQLite file rather than through the TDS server.
+ * the rows of LOC in the database TestDatabase serves, giving the same rows when run again and
+ * leaving the old rows, stale or from an earlier update, when an insert fails partway. Results
+ * are read, and the failing trigger written, straight from the SQLite file rather than through
+ * the TDS server.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 using Xunit;
 
@@ -54,35 +57,55 @@
         public void UpdateReplacesTheRowsOfLoc()
         {
             using var database = new TestDatabase();
-            // A row absent from the location data; the count of 12 below shows Update removed it.
+            // A row absent from the location data; the checks below show Update removed it.
             database.Server.RunScript("INSERT INTO LOC (LOCATION, POSTCODE) VALUES ('STALE', '9999')");
 
             Assert.Contains("Update was successful!", TestDatabase.ConsoleOutput(() => new UpdateLocations().Update()));
 
-            var rows = new List<string>();
-            // Pooling=False closes the file when this connection is disposed, before
-            // TestDatabase.Dispose deletes the folder.
-            using (var db = new SqliteConnection("Data Source=" + database.DatabaseFile + ";Pooling=False"))
-            using (var cmd = new SqliteCommand("SELECT LOCATION, POSTCODE, STATE, NEARESTDEPOT, SERVICINGCITY, DIRECTZONE, " +
-                "ONFORWARDINGZONE, ALTCITY, ALTONFORWARDINGZONE, ALTSTATECODES FROM LOC", db))
-            {
-                db.Open();
-                using var reader = cmd.ExecuteReader();
-                while (reader.Read())
-                {
-                    var values = new object[reader.FieldCount];
-                    reader.GetValues(values);
-                    // string.Join writes a NULL as an empty field, so SYDNEY's missing alternates
-                    // end in three bars.
-                    rows.Add(string.Join("|", values));
-                }
-            }
+            var rows = ReadLoc(database);
             Assert.Equal(12, rows.Count);
+            // STALE is gone, and each of the 12 rows names a different location.
+            Assert.DoesNotContain(rows, row => row.StartsWith("STALE|"));
+            Assert.Equal(12, rows.Select(row => row.Split('|')[0]).Distinct().Count());
             Assert.Contains("SYDNEY|2000|2|SYD|SYD|S01|F01|||", rows);
             // CANBERRA's alternate states 2, empty and 3 are stored joined in ALTSTATECODES as 23.
             Assert.Contains("CANBERRA|2600|A|CBR|CBR|C01|F01|SYD|F09|23", rows);
             Assert.Contains(rows, row => row.StartsWith("RICHMOND (NSW)|2753|2|"));
             Assert.Contains(rows, row => row.StartsWith("RICHMOND (VIC)|3121|3|"));
+        }
+
+        [Fact]
+        public void UpdateRunTwiceLeavesTheSameRows()
+        {
+            using var database = new TestDatabase();
+
+            Assert.Contains("Update was successful!", TestDatabase.ConsoleOutput(() => new UpdateLocations().Update()));
+            var first = ReadLoc(database);
+            Assert.Contains("Update was successful!", TestDatabase.ConsoleOutput(() => new UpdateLocations().Update()));
+            var second = ReadLoc(database);
+
+            // The second run deletes what the first inserted rather than adding to it.
+            Assert.Equal(12, second.Count);
+            Assert.Equal(first.OrderBy(row => row), second.OrderBy(row => row));
+        }
+
+        [Fact]
+        public void FailedUpdateKeepsTheRowsOfAnEarlierUpdate()
+        {
+            using var database = new TestDatabase();
+            Assert.Contains("Update was successful!", TestDatabase.ConsoleOutput(() => new UpdateLocations().Update()));
+            var before = ReadLoc(database);
+
+            // A trigger rejecting CANBERRA makes the next Update fail at that insert, after its
+            // delete and any inserts before it.
+            ExecuteOnFile(database, "CREATE TRIGGER REJECT_CANBERRA BEFORE INSERT ON LOC " +
+                "WHEN NEW.LOCATION = 'CANBERRA' BEGIN SELECT RAISE(ABORT, 'rejected'); END");
+
+            Assert.Contains("There was a problem connecting to the database!!",
+                TestDatabase.ConsoleOutput(() => new UpdateLocations().Update()));
+
+            // The rows of the earlier update are all still there, and nothing else.
+            Assert.Equal(before.OrderBy(row => row), ReadLoc(database).OrderBy(row => row));
         }
 
         [Fact]
@@ -112,5 +135,38 @@
             // left LOC as it was.
             Assert.Equal("STALE", cmd.ExecuteScalar());
         }
+
+        // Reads every row of LOC straight from the SQLite file, each as its columns joined by bars.
+        private static List<string> ReadLoc(TestDatabase database)
+        {
+            var rows = new List<string>();
+            // Pooling=False closes the file when this connection is disposed, before
+            // TestDatabase.Dispose deletes the folder.
+            using (var db = new SqliteConnection("Data Source=" + database.DatabaseFile + ";Pooling=False"))
+            using (var cmd = new SqliteCommand("SELECT LOCATION, POSTCODE, STATE, NEARESTDEPOT, SERVICINGCITY, DIRECTZONE, " +
+                "ONFORWARDINGZONE, ALTCITY, ALTONFORWARDINGZONE, ALTSTATECODES FROM LOC", db))
+            {
+                db.Open();
+                using var reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    var values = new object[reader.FieldCount];
+                    reader.GetValues(values);
+                    // string.Join writes a NULL as an empty field, so SYDNEY's missing alternates
+                    // end in three bars.
+                    rows.Add(string.Join("|", values));
+                }
+            }
+            return rows;
+        }
+
+        // Runs one statement straight on the SQLite file, closing it again as ReadLoc does.
+        private static void ExecuteOnFile(TestDatabase database, string sql)
+        {
+            using var db = new SqliteConnection("Data Source=" + database.DatabaseFile + ";Pooling=False");
+            using var cmd = new SqliteCommand(sql, db);
+            db.Open();
+            cmd.ExecuteNonQuery();
+        }
     }
 }
